The Money Flow Index is described as a way to spot overbought and oversold conditions, but its settings give the user nowhere to say where those conditions begin. Add display settings for an overbought and an oversold level on the 0-100 scale, defaulting to the customary 80 and 20, with a colour for them and a switch to show or hide them. The switch should be off by default so that existing charts keep their look. The two levels must not be able to cross. The settings are for display only: existing settings, their defaults and their order stay as they are.

The class summary says the oscillator exists to identify overbought or oversold conditions, on a scale of 0-100. The style settings stop short of that purpose. The last of them is the visibility switch at Order 4, and everything declared up to there concerns the MFI line itself. A user who wants to mark 80 and 20, or a stricter or looser pair, has no setting to put those numbers in. The need is simply that the definition never declares them.

The first decision is whether the levels are inputs or styles. The header comment says the calculator keeps the period in its state and that a changed period forces a full recalculation. That shows inputs are what the calculation depends on. A level does not alter any MFI value; it only says where a reader should look. So I put the levels with the styles, next to the line colour and the visibility switch, and I say in the header that they are display settings and not calculation inputs.

I considered publishing the levels as extra outputs. That would have the calculator produce a constant series per level, and the output named "MFI" would no longer be the only one. Two numbers repeated for every bar are a poor fit for something a chart can draw from a setting, and the calculator would have to change as well. Style settings express the same thing with much less.

Four settings cover the need: ShowLevels, OverboughtLevel, OversoldLevel and LevelColor. They take Order 5 to 8, so the existing four keep their places and the new group follows them. One colour for both levels seems enough, because their position already tells them apart: one always lies above the middle of the scale and the other below it. A separate colour for each would add another setting for little gain. Line style and width for the levels can wait until someone needs them.

ShowLevels defaults to false. With true, every chart that already carries this indicator could gain two lines that nobody asked for as soon as the drawing side honours the setting. With false, a user opts in, and the 80 and 20 defaults are ready at that moment. I state this beside the setting, because a future reader may otherwise be tempted to flip it.

The ranges need care. Each setting carries its own MinValue and MaxValue, and nothing in these declarations relates one setting to another. If both levels allowed 0 to 100, an oversold level of 80 with an overbought level of 20 would satisfy both declarations and make no sense. I therefore give overbought 51 to 100 and oversold 0 to 49. The ranges are disjoint, so any pair that respects them is in the right order, and they cannot coincide at 50 either. The cost is that a user cannot put both levels on one side of the midpoint, which is a reasonable limit for this purpose.

Take a user who prefers 70 and 30. Today there is no setting for either number, so the definition offers that user nothing beyond the line's own look. With the new settings, 70 lies within 51 to 100 and 30 within 0 to 49, so both fit. An overbought level of 45 falls below the minimum of 51, and an oversold level of 50 exceeds the maximum of 49. A user who touches nothing gets 80, 20 and a switch that is off.

LevelColor needs the same choice of colours as the MFI line, whose values are written out in place as a list of eleven names ending in "DodgerBlue". Copying that list would let the two drift apart, so I move it into a small private helper that both settings call. The helper builds a new list on every call instead of handing out one static list. A List can be modified by whoever holds it, and today each definition has its own; a shared one would let a change in one place leak into another. The names and their order stay the same for the line colour, and the new default, "Orange", is one of them.

Declaring the settings does not draw anything by itself. The chart side probably looks style settings up by name, as the calculator does with "Period", so it still has to be checked that it reads these four. It should also hide the levels when the whole indicator is hidden. Instances saved earlier will lack the new values and probably fall back to the defaults, which is one more reason for the switch to start at false.

A test should pin that the definition has eight styles with Order 1 to 8, that the first four are unchanged, and that ShowLevels defaults to false. It should check the defaults of 80 and 20 against their ranges, and that the oversold maximum is below the overbought minimum. It should also confirm that the two colour settings offer equal but separate lists, each containing its own default.

@@ -1,6 +1,8 @@
 /*
- * Declares the Money Flow Index settings: a period and a volume choice as inputs, four style
- * settings and one output line. MoneyFlowIndexCalculator reads "Period" under that exact name,
+ * Declares the Money Flow Index settings: a period and a volume choice as inputs, eight style
+ * settings and one output line. Four of the styles describe the overbought and oversold levels;
+ * they are display settings, not calculation inputs.
+ * MoneyFlowIndexCalculator reads "Period" under that exact name,
  * with the same fallback of 14. It keeps the period in its state, so a changed period forces a
  * full recalculation instead of extending cached results.
  */
@@ -12,7 +14,8 @@
 /// <summary>
 /// Definition for Money Flow Index indicator.
 /// MFI is a momentum oscillator that uses price and volume to identify overbought
-/// or oversold conditions. Scale is 0-100.
+/// or oversold conditions. Scale is 0-100. The style settings hold one level for each
+/// condition, 80 and 20 by default, with a switch that is off until the user turns it on.
 /// </summary>
 public static class MoneyFlowIndexDefinition
 {
@@ -71,7 +74,7 @@
                     DisplayName = "MFI Line Color",
                     Type = IndicatorInputType.Enum,
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "DodgerBlue" },
+                    EnumValues = CreateColorNames(),
                     DefaultValue = "DodgerBlue",
                     Description = "Color of the MFI line",
                     Order = 1
@@ -106,6 +109,50 @@
                     DefaultValue = true,
                     Description = "Show/hide indicator",
                     Order = 4
+                },
+                new()
+                {
+                    // Off by default, so charts that already use the indicator keep their look.
+                    Name = "ShowLevels",
+                    DisplayName = "Show Levels",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = false,
+                    Description = "Show/hide the overbought and oversold levels",
+                    Order = 5
+                },
+                new()
+                {
+                    // The ranges of the two levels do not overlap, so the levels cannot cross.
+                    Name = "OverboughtLevel",
+                    DisplayName = "Overbought Level",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = 80,
+                    MinValue = 51,
+                    MaxValue = 100,
+                    Description = "MFI value from which the market counts as overbought",
+                    Order = 6
+                },
+                new()
+                {
+                    Name = "OversoldLevel",
+                    DisplayName = "Oversold Level",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = 20,
+                    MinValue = 0,
+                    MaxValue = 49,
+                    Description = "MFI value down from which the market counts as oversold",
+                    Order = 7
+                },
+                new()
+                {
+                    Name = "LevelColor",
+                    DisplayName = "Level Color",
+                    Type = IndicatorInputType.Enum,
+                    EnumTypeName = "Color",
+                    EnumValues = CreateColorNames(),
+                    DefaultValue = "Orange",
+                    Description = "Color of the overbought and oversold levels",
+                    Order = 8
                 }
             },
             Outputs = new List<IndicatorOutputDefinition>
@@ -121,4 +168,10 @@
             }
         };
     }
+
+    // Builds a new list on each call, so no two settings or definitions share one.
+    private static List<string> CreateColorNames()
+    {
+        return new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "DodgerBlue" };
+    }
 }
